Reading the tome is choppy. On the last page of a chapter the next button is disabled, and on the first page the previous button is disabled. The only way on is to go back to the contents and pick the next chapter. The contents button also reopens whichever contents page was last shown, not the one listing the chapter being read. Paging should run straight through the unlocked chapters in book order, the way a book reads. The contents button should land on the contents page that holds the current chapter.

The window has two modes, chosen by _chapter. When it is -1 the contents are showing and Turn steps through contents pages. Otherwise Turn calls ShowChapter with the current page index plus or minus one. ShowChapter clamps that index into the chapter's PageKeys and enables previous and next only while the index is inside the chapter (_pageIndex > 0 and _pageIndex < PageKeys.Length - 1). So every chapter is a dead end at both ends. From the last page the reader has to press the contents button, find the next title and press it. Since the contents can run over several pages, that round trip gets worse as more chapters unlock.

The contents button has a second, related problem. Its handler calls ShowToc(_tocPage), and _tocPage is only set inside ShowToc. Once paging can carry the reader from one chapter into the next, the remembered contents page quickly stops matching what is on screen. Say the reader opens the tenth listed chapter from page 0 of a two-column contents and pages forward across several chapters onto ones listed on page 1. Pressing contents would still open page 0. The contents button should show the page that lists the current chapter.

The order of chapters for paging should be the same order the contents use. That is _open, the list of unlocked chapter indices in book order. Locked chapters never appear as buttons, so paging must skip them too. Otherwise the next button would hand out chapters the contents deliberately hide. Today _open is only rebuilt inside ShowToc, with the unlock loop written inline. I am moving that loop into its own method, RefreshOpen, so that ShowToc and the chapter view build the list the same way. ShowToc keeps its behaviour: it clears and refills _open exactly as before and then lays out the buttons.

The per-page size rule, twenty slots when more than Rows chapters are open and Rows otherwise, also has to be shared. ShowToc uses it to lay out a page, and the contents button needs it to turn a position in _open into a contents page number. I am putting it in a small PerPage method so the two cannot drift apart. ShowToc still keeps its local twoColumns flag for the x position of each button, and it now takes perPage from PerPage(). The values are the same as before.

For the neighbours I considered storing a previous and a next chapter index as fields whenever a chapter is shown. That adds state that has to be kept in step with _open and _chapter. A small Neighbour method is simpler. It finds the chapter's position in _open and returns the entry one step before or after, or -1 when there is none or the chapter is not in the list at all. That last case matters. ShowChapter does not check unlock state itself, so a chapter that is not in _open simply gets no neighbours, and its paging behaves exactly as it does now.

ShowChapter now refreshes _open before deciding the button states. The unlock tests take the player, so whether a chapter is open can probably change while the window stays up, for example when the player meets a condition mid-read. A fresh list keeps the buttons honest. Previous is then enabled when _pageIndex > 0 or a previous unlocked chapter exists, and next when the index is before the last page or a next unlocked chapter exists. The page label keeps its current text, the page number within the chapter over the chapter's page count, so nothing a caller reads from it changes.

Turn does the actual crossing. With a chapter open it computes the target index. If that lies outside the chapter's pages, it refreshes _open again and looks for the neighbour in the direction of travel. Stepping forward lands on the neighbour's first page. Stepping back lands on its last page, PageKeys.Length - 1, which is what turning back in a book means. The refresh here covers a neighbour that was locked again after the buttons were drawn. If there is no neighbour, Turn falls through to ShowChapter with the out-of-range target. The existing clamp keeps it on the current page, exactly as today. The contents branch of Turn is untouched.

The contents button handler now passes TocPageOf(_chapter) while a chapter is open and _tocPage otherwise. The argument is evaluated before ShowToc resets _chapter to -1, so the current chapter is still known at that point. TocPageOf divides the chapter's position in _open by PerPage(). If the chapter is missing from the list it returns _tocPage, the current behaviour. It uses the list as ShowChapter last built it rather than running the unlock tests again, because ShowToc rebuilds the list right away and clamps the page it is given. A slightly stale position can at worst land one page off the end, and the clamp pulls it back into range.

A worked example: say chapters 0, 2 and 5 are unlocked, so _open is [0, 2, 5], and chapter 2 has three pages. On chapter 2, page index 2, the label reads "3 / 3". Today next is disabled there, and even a forced Turn(1) would call ShowChapter(2, 3), which clamps back to index 2 and changes nothing. With the new lines, next is enabled because Neighbour(2, 1) is 5. Turn(1) sees that target 3 is past the end and calls ShowChapter(5, 0). On chapter 5, page index 0, previous is enabled because Neighbour(5, -1) is 2, and Turn(-1) calls ShowChapter(2, 2), the last page of chapter 2. On chapter 0, page index 0, previous stays disabled since 0 is first in _open.

A second example is for the contents button. Say 23 chapters are unlocked, so PerPage() is 20 and the contents have two pages. The reader opens the tenth listed chapter from page 0 and pages forward until the chapter at position 21 of _open is showing. _tocPage is still 0, so today the contents button opens page 0. Now it opens page 21 / 20 = 1, the page whose buttons include that chapter. With only five unlocked chapters PerPage() is Rows, and every position gives page 0, which matches the single centred page ShowToc draws.

Some edge cases remain. A chapter with a single page has both ends at index 0, so both buttons depend only on whether neighbours exist. The first and last unlocked chapters still stop at their outer ends, so the book does not wrap around. A chapter with an empty PageKeys array would already fail in ShowChapter's indexing today. This change does not route any new path around that beyond what the contents buttons already allow, so I am leaving it alone. Media follows each chapter as before, because every crossing goes through ShowChapter and so through SetMedia. The old image is released when the path changes, and the video is stopped when the new chapter has none.

Several comments have to be brought into line. The header says the shared buttons page through "the current chapter", and now they can leave it. The _chapter comment describes Turn's behaviour. The comment in Turn about moving through the chapter's pages needs to mention the move into the neighbouring chapter. The _open list also gets a short note, since it is now read by the chapter view and not only refilled by the contents.

A test should pin down a few things. Open a chapter that is not last among the unlocked ones and go to its last page: next must be enabled, and pressing it must show the next unlocked chapter's title with page "1 / n". From there previous must return to the earlier chapter's last page. A locked chapter between the two must be skipped. On the last unlocked chapter's last page, next must be disabled and Turn must leave the page unchanged. Finally, with more than twenty unlocked chapters, the contents button pressed from a chapter on the second contents page must show "2 / 2" in the page label. The existing path of opening the tome must still start on contents page 0, since OnOpen is unchanged.

@@ -2,9 +2,12 @@
  * Drives the tome window. Opening it lists, as buttons, the chapters whose unlock test passes for
  * the player. There are ten per page in one centred column, or twenty per page in two columns once
  * more than ten are unlocked. A chapter button opens that chapter's first page. The shared
- * previous and next buttons page through the contents or the current chapter, depending on whether
- * _chapter is -1. Every view calls SetMedia, which loads or releases the page image, starts or
- * stops the muted video, and resizes the text label.
+ * previous and next buttons page through the contents or the chapters, depending on whether
+ * _chapter is -1. Chapter paging runs on past either end of a chapter into the neighbouring
+ * unlocked chapter, in the same order the contents list them, so the book reads straight through.
+ * The contents button opens the contents page that lists the chapter being read. Every view calls
+ * SetMedia, which loads or releases the page image, starts or stops the muted video, and resizes
+ * the text label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +63,14 @@
 		/// by the button handlers when pressed.
 		/// </summary>
 		private readonly int[] _buttonChapter = new int[MaxButtons];
+		/// <summary>
+		/// Indices of the chapters unlocked for the player, in book order. The contents list them in
+		/// this order, and chapter paging steps to the neighbouring entry past either end of a chapter.
+		/// </summary>
 		private readonly List<int> _open = new List<int>();
 		/// <summary>
-		/// -1 means the contents are showing; Turn uses this to decide what to page.
+		/// -1 means the contents are showing; Turn uses this to decide whether to page through the
+		/// contents or through the unlocked chapters.
 		/// </summary>
 		private int _chapter = -1;
 		private int _pageIndex;
@@ -85,7 +93,9 @@
 			_next = GetChildById("btnNext") as XUiC_SimpleButton;
 			_close = GetChildById("btnClose") as XUiC_SimpleButton;
 			if (_toc != null)
-				_toc.OnPressed += (_sender, _mouseButton) => ShowToc(_tocPage);
+				// From a chapter, the contents open on the page that lists it; the argument is worked
+				// out before ShowToc resets _chapter.
+				_toc.OnPressed += (_sender, _mouseButton) => ShowToc(_chapter >= 0 ? TocPageOf(_chapter) : _tocPage);
 			if (_prev != null)
 				_prev.OnPressed += (_sender, _mouseButton) => Turn(-1);
 			if (_next != null)
@@ -125,17 +135,9 @@
 			SetLabel(_title, Localization.Get("necroTomeToc"));
 			SetLabel(_text, "");
 			SetMedia(null, null, false);
-			EntityPlayerLocal player = xui.playerUI.entityPlayer;
-			_open.Clear();
-			for (int c = 0; c < NecroTomeBook.Chapters.Count; c++)
-			{
-				NecroTomeBook.Chapter chapter = NecroTomeBook.Chapters[c];
-				// A chapter without an unlock test is always listed.
-				if (chapter.Unlocked == null || chapter.Unlocked(player))
-					_open.Add(c);
-			}
+			RefreshOpen();
 			bool twoColumns = _open.Count > Rows;
-			int perPage = twoColumns ? MaxButtons : Rows;
+			int perPage = PerPage();
 			// Ceiling division: 23 unlocked chapters use two columns, giving (23 + 19) / 20 = 2
 			// pages. With none unlocked the count stays at 1.
 			int pageCount = Mathf.Max(1, (_open.Count + perPage - 1) / perPage);
@@ -181,6 +183,11 @@
 			NecroTomeBook.Chapter chapter = NecroTomeBook.Chapters[_c];
 			_chapter = _c;
 			_pageIndex = Mathf.Clamp(_p, 0, chapter.PageKeys.Length - 1);
+			// The unlocked list decides whether paging can run on into a neighbouring chapter, and
+			// unlocks may have changed since the contents were last shown.
+			RefreshOpen();
+			int prevChapter = Neighbour(_c, -1);
+			int nextChapter = Neighbour(_c, 1);
 			// The chapter buttons share the page area with the text, so they are hidden while a
 			// chapter is open.
 			foreach (XUiC_SimpleButton button in _chapterButtons)
@@ -192,10 +199,11 @@
 			SetVisible(_toc, true);
 			SetVisible(_prev, true);
 			SetVisible(_next, true);
+			// Either end of a chapter stays turnable while an unlocked chapter lies beyond it.
 			if (_prev != null)
-				_prev.Enabled = _pageIndex > 0;
+				_prev.Enabled = _pageIndex > 0 || prevChapter >= 0;
 			if (_next != null)
-				_next.Enabled = _pageIndex < chapter.PageKeys.Length - 1;
+				_next.Enabled = _pageIndex < chapter.PageKeys.Length - 1 || nextChapter >= 0;
 		}
 
 		/// <summary>Drops the loaded page image and destroys its texture.</summary>
@@ -262,14 +270,76 @@
 
 		private void Turn(int _d)
 		{
-			// While a chapter is open, turning moves through its pages; otherwise it moves through
-			// the contents pages.
+			// While a chapter is open, turning moves through its pages and on past either end into
+			// the neighbouring unlocked chapter; otherwise it moves through the contents pages.
 			if (_chapter >= 0)
 			{
-				ShowChapter(_chapter, _pageIndex + _d);
+				NecroTomeBook.Chapter chapter = NecroTomeBook.Chapters[_chapter];
+				int target = _pageIndex + _d;
+				if (target < 0 || target >= chapter.PageKeys.Length)
+				{
+					// A neighbour may have been locked again since the buttons were drawn.
+					RefreshOpen();
+					int neighbour = Neighbour(_chapter, _d < 0 ? -1 : 1);
+					if (neighbour >= 0)
+					{
+						// Turning back lands on the last page of the previous chapter, turning
+						// forward on the first page of the next one.
+						int page = _d < 0 ? NecroTomeBook.Chapters[neighbour].PageKeys.Length - 1 : 0;
+						ShowChapter(neighbour, page);
+						return;
+					}
+				}
+				// Without a neighbour, ShowChapter clamps the target and the page stays put.
+				ShowChapter(_chapter, target);
 				return;
 			}
 			ShowToc(_tocPage + _d);
+		}
+
+		/// <summary>Rebuilds the list of chapters unlocked for the player, in book order.</summary>
+		private void RefreshOpen()
+		{
+			EntityPlayerLocal player = xui.playerUI.entityPlayer;
+			_open.Clear();
+			for (int c = 0; c < NecroTomeBook.Chapters.Count; c++)
+			{
+				NecroTomeBook.Chapter chapter = NecroTomeBook.Chapters[c];
+				// A chapter without an unlock test is always listed.
+				if (chapter.Unlocked == null || chapter.Unlocked(player))
+					_open.Add(c);
+			}
+		}
+
+		/// <summary>Number of chapter buttons on one contents page: two columns once more than Rows chapters are unlocked.</summary>
+		private int PerPage()
+		{
+			return _open.Count > Rows ? MaxButtons : Rows;
+		}
+
+		/// <summary>
+		/// The unlocked chapter one step before (_d -1) or after (_d 1) chapter _c, or -1 when there
+		/// is none or _c itself is not among the unlocked chapters.
+		/// </summary>
+		private int Neighbour(int _c, int _d)
+		{
+			int position = _open.IndexOf(_c);
+			if (position < 0)
+				return -1;
+			int target = position + _d;
+			return target >= 0 && target < _open.Count ? _open[target] : -1;
+		}
+
+		/// <summary>
+		/// The contents page that lists chapter _c, using the unlocked list as the chapter view last
+		/// built it. ShowToc rebuilds the list and clamps the page, so a stale position stays in range.
+		/// </summary>
+		private int TocPageOf(int _c)
+		{
+			int position = _open.IndexOf(_c);
+			if (position < 0)
+				return _tocPage;
+			return position / PerPage();
 		}
 
 		private static void SetLabel(XUiV_Label _l, string _s)
